Tables in the PDF do not draw their cells the way the cell styles ask. Body shading covers only a patch behind the text instead of the whole cell, centred or right-aligned values still sit on the left, and a font size of 8.5 prints as 8. Rotated headings are drawn outside their own cell, and ordinary headings hang at the top of it. Shading should fill each body cell, text should follow its alignment and exact size, and every heading should be centred inside its cell, with the header growing when the heading needs more room.

The faults, apart from the font size, share one cause. In QuestPDF the order of container calls is the order of nesting, and both the body cells and the header cells nest their boxes in an order that defeats the style values passed to them. I therefore treat this as one rewrite of how a cell is built, not as a set of separate visual fixes.

A body cell currently applies Border, Padding, AlignLeft, AlignMiddle and then Background. Each alignment call shrinks its content to the size that the content needs. By the time Background(color) is reached, the box is only as large as the text, so the shading is a small rectangle inside an otherwise unpainted bordered cell. Moving Background to the outermost position makes it cover the full grid slot, including the padding.

AlignLeft also explains why the style's alignment has no effect. The text block calls HandleAlignment(style.Alignment), which probably selects left, centre or right alignment on the text descriptor. That alignment works within the width of the text block, and AlignLeft has already reduced that width to the width of the text. Centring a single line in a box of exactly its own width moves nothing. Translating style.Alignment into container alignment would duplicate the work of HandleAlignment, so I drop AlignLeft and let the text block take the full padded width. AlignMiddle stays, because it constrains only the height.

Take a body cell 100 points wide and 30 high with 5 points of padding, holding a right-aligned value that measures 20 by 12. Today the text occupies x from 5 to 25 and y from 9 to 21, and the shading covers that same 20 by 12 rectangle. With the new nesting the shading covers all of the 100 by 30 cell. The text block spans x from 5 to 95, so the value ends up between 75 and 95, still vertically centred.

The font size is a simpler case of the style being ignored: the cast to int turns 8.5 into 8. FontSize accepts a float, so casting to float keeps the fraction, and whole sizes such as 9 are unaffected. A cell with a fractional size becomes slightly wider and taller, so a value that only just fits on one line today may wrap. That follows from honouring the requested size, and rounding to the nearest integer would still print something other than what was asked for.

The header has a more serious problem. Rotate turns the drawing around the top-left corner of its box, but it does not change the size reported to the layout. Height(20) sits inside that rotation, so the table reserves the space of an unrotated heading and then paints the text somewhere else. RotateLeft exists in the same library for right-angle turns, and it swaps width and height for measuring as well as for drawing. Offsetting the free rotation by hand would require knowing the text's length, which the layout engine already measures.

For example, a rotated heading whose text is 60 points long and 12 high sits in a column 80 points wide. At present its box is 60 by 20 and is centred at x from 10 to 70 in a cell 20 points high. Turning it by -90 degrees around its top-left corner puts it at x from 10 to 30 and y from -60 to 0, which is entirely above the cell. With RotateLeft and 2 points of free space at each end, the cell becomes 64 points high. The text then occupies x from 34 to 46 and y from 2 to 62.

Headings that are not rotated are affected by the same inner Height(20). AlignMiddle centres the 20-point box, not the text, so a 12-point line in a 20-point cell sits at y from 0 to 12. A fixed height also leaves no room for a heading that wraps: two such lines need 24 points. Placing MinHeight outside the alignment calls solves both. The single line moves to y from 4 to 16, and a wrapped heading makes its cell taller. Since wrapping is now a supported case, I also centre the lines inside the heading's text block, otherwise the shorter line would start at the left edge of the longer one.

I put the heading placement into a small private method that takes the container and the RotateLeft flag, because the two orientations share the minimum height and the centring and differ only in the last step. The body nesting can stay inline, since it has no branch. The border width, the minimum header height and the free space around rotated text become named constants, so their meaning is stated once. The comments that describe the truncated font size and the fixed 20-point header also have to change, as they would become false.

Callers build the component from a table and either add it as a column item or call Compose directly, and none of that has to change. What they do notice is the layout. A header with rotated headings becomes taller, which leaves less room for rows and can move content to a later page. Body shading is now opaque across the whole cell, so anything drawn behind the table, such as a watermark, no longer shows through around the text.

A few limits remain. A rotated heading with a RowSpan shares its length among the rows it spans, so the table does not have to put all of it into one row. An extremely long heading can still need more height than the page offers, because rotation gives the text the page's height to run along, not unlimited space. Heading font and color still come from the default header style, the bold weight is still set for every heading, and the background and right border keep their place outside the heading's alignment.

Tests should pin down geometry instead of only checking that a PDF is produced. One table with left, centred and right-aligned values in wide columns would show that the alignment works and that the shading reaches the borders. A second table with a long rotated heading in a narrow column, next to a short plain heading, would show that the rotated text stays inside its cell and that the plain one is centred. A cell at size 8.5 beside one at size 8 should also give different text widths.

@@ -2,7 +2,9 @@
  * Renders a SharpTable through QuestPDF. Compose scales the container by the table's Scale, then
  * ComposeTable defines the columns from their widths and emits the header cells. It then writes
  * body cells row by row, reading every row by each column's Index in the order the columns are
- * listed.
+ * listed. Every cell is built from the outside in: background and border fill the whole grid
+ * slot, then comes any padding, and the text is aligned in the space that remains. Rotated
+ * headings take part in the layout, so the header grows to the length of their text.
  */
 using JALVIVIK.Controllers.Tables;
 using QuestPDF.Fluent;
@@ -13,6 +15,16 @@
 {
     public class TableComponent : IComponent
     {
+        // Width in points of the line around every body cell.
+        private const float BodyBorderWidth = 0.5f;
+
+        // Height in points below which no header cell shrinks; wrapped or rotated headings can
+        // make the header taller.
+        private const float MinHeaderHeight = 20;
+
+        // Space in points kept free before and after the text of a rotated heading.
+        private const float RotatedHeadingPadding = 2;
+
         private readonly SharpTable table;
 
         public TableComponent(SharpTable table)
@@ -49,19 +61,21 @@
                         .Cell()
                         .Element(container =>
                             container
-                                .Border(0.5f)
+                                // The background is outermost so that it fills the whole cell.
+                                // There is no horizontal alignment here, because it would shrink
+                                // the text block to its content and leave the style's text
+                                // alignment without effect.
+                                .Background(color)
+                                .Border(BodyBorderWidth)
                                 .Padding(style.Padding.ToSpacing())
-                                .AlignLeft()
                                 .AlignMiddle()
-                                .Background(color)
                         )
                         .Text(text =>
                         {
                             text.HandleAlignment(style.Alignment);
-                            // The cast to int truncates the font size, so a size of 8.5 renders as
-                            // 8.
+                            // Fractional font sizes are kept, so a size of 8.5 renders as 8.5.
                             text.Span(dataRow[column.Index].Value.ToString())
-                                .FontSize((int)style.FontSize)
+                                .FontSize((float)style.FontSize)
                                 .FontColor(style.FontColor.ToHex())
                                 .FontFamily(style.FontFamily);
                         });
@@ -81,14 +95,32 @@
             }
         }
 
+        private static IContainer PlaceHeading(IContainer container, bool rotateLeft)
+        {
+            var slot = container
+                .MinHeight(MinHeaderHeight)
+                .AlignCenter()
+                .AlignMiddle();
+
+            if (!rotateLeft) return slot;
+
+            // RotateLeft swaps width and height for measuring as well as for drawing. The text
+            // runs along the height of the cell, so a narrow column does not wrap it and the
+            // header becomes as high as the text is long.
+            return slot
+                .RotateLeft()
+                .PaddingHorizontal(RotatedHeadingPadding);
+        }
+
         private void Header(TableCellDescriptor cells)
         {
             foreach (var headerCell in this.table.HeaderCells)
             {
                 // Header cells are placed in list order with their own row and column spans.
-                // Background, right border and rotation come from each cell's style, RotateLeft
-                // turns the content by -90 degrees and every header cell is 20 high. Font size,
-                // color and family come from the table's default header style.
+                // Background, right border and rotation come from each cell's style, and
+                // RotateLeft turns the content by -90 degrees. Every header cell is at least
+                // MinHeaderHeight high and grows with its heading. Font size, color and family
+                // come from the table's default header style.
                 cells
                     .Cell()
                     .RowSpan(headerCell.RowSpan)
@@ -97,17 +129,18 @@
                         container
                             .Background(headerCell.Style.BackgroundColor.ToHex())
                             .BorderRight(headerCell.Style.BorderWidth.Right)
-                            .AlignCenter()
-                            .AlignMiddle()
-                            .Rotate(headerCell.Style.RotateLeft ? -90 : 0)
-                            .Height(20)
+                            .Element(content => PlaceHeading(content, headerCell.Style.RotateLeft))
                     )
-                    .Text(text => text
-                        .Span(headerCell.Value)
-                        .FontSize(this.table.DefaultHeaderCellStyle.FontSize)
-                        .FontColor(this.table.DefaultHeaderCellStyle.FontColor.ToHex())
-                        .FontFamily(this.table.DefaultHeaderCellStyle.FontFamily)
-                        .Bold());
+                    .Text(text =>
+                    {
+                        // Centers the lines of a wrapped heading relative to each other.
+                        text.AlignCenter();
+                        text.Span(headerCell.Value)
+                            .FontSize(this.table.DefaultHeaderCellStyle.FontSize)
+                            .FontColor(this.table.DefaultHeaderCellStyle.FontColor.ToHex())
+                            .FontFamily(this.table.DefaultHeaderCellStyle.FontFamily)
+                            .Bold();
+                    });
             }
         }
     }
